When the step picture next to an end date has moved the date one cycle too far, the user cannot step back. The date must be retyped by hand, or the stepping started over. An end several cycles ahead also takes one click per cycle.

Right-clicking the picture should let the user pick the previous cycle end or one of the next few, with their dates, and show which one is set. An end before the start date must not be selectable. A right-click should no longer step the date, a left-click should work as today, and the picture's tooltip should mention both.

The control already knows how to compute cycle boundaries, but it offers the user only one way to use that. `OnStepForwardClick` works out one `newDate`, switches a computed date into override mode if necessary, writes the picker and pushes the value to the wrapper. Nothing in that path lets the user choose a direction or a distance.

The arithmetic for going backward is already there. `FindNextCycleDate` takes `moveForward`, and its false branch computes `Math.Ceiling(cycleNum) - 1`, which is the last boundary strictly before the given date. The click presumably always asks for forward movement, so that branch has probably never been used from the screen. The gap is therefore mostly in the user interface, with one numeric detail to settle before I rely on the backward branch.

Take a 7-day cycle whose current end is 7 March 23:59:59, and a picker at 21 March 23:59:59. The difference is 14 days and `cycleNum` is 2. Forward gives 2 + 1 = 3 cycles, which is 28 March 23:59:59. Backward gives 2 - 1 = 1 cycle, which is 14 March 23:59:59. Today the user who wanted 14 March has no step that leads there from 21 March. With the menu, the first entry offers exactly that date.

The numeric detail is the division. `TotalDays` is a double, and the quotient can land slightly off a whole number. If the 2 above comes out as 2.0000000000000004, `Math.Ceiling` gives 3, and subtracting 1 gives 2, so the "previous" end would be the date already in the picker. The present code applies `_accuracy` only in the remainder check, not to the quotient that feeds `Truncate` and `Ceiling`. That check is also one-sided: a difference slightly under a whole cycle leaves a remainder close to the cycle length, which counts as off the boundary.

So I move the tolerance into a small helper, `GetCycleNumber`, which returns a whole number whenever the date lies within `_accuracy` days of a boundary on either side. `FindNextCycleDate` then asks whether the number is whole, and uses the same number for the step. Ordinary inputs keep their results. A date 17 days after the cycle end still returns the cycle end itself when `useCurrentCycleDate` is true, because 17 / 7 is about 2.43. I leave `Truncate` in the forward branch as it is, because changing it would alter results for dates before the current cycle, and nothing here needs that.

For the interface I considered a second picture for stepping backward. That needs designer layout, and `UpdateControls` already has to stretch the picker around the one picture. It would also do nothing for an end six cycles away. A context menu on `picStepForward` solves both problems without touching the layout. It also inherits the existing visibility rule: the picture is visible only when cycle settings are on and the control shows an end date, so the menu can be reached only then.

The menu has one relative entry and a list of absolute ones. "Previous Cycle End" is computed from the picker's value, so it also works for an old order whose end lies before the current cycle. Below a separator come six consecutive cycle ends, starting with the current cycle's end. Each entry shows its date in `DateFormat.ShortDateTimeFormat`, so the user does not have to count cycles. The entry within one second of the picker's value is checked.

The start date limits what makes sense. I compare with the override when the start is overridden and with the plain start date otherwise, because that is the start in force. If the order starts on 15 March, the previous end of 14 March 23:59:59 is disabled. If the order starts after the current cycle, listing the current end would be pointless, so the list begins at the first cycle end after the start. For a start on 30 March 08:00 the difference from 7 March 23:59:59 is about 22.3 days, or 3.19 cycles. The forward step therefore gives 4 cycles, and the first entry is 4 April 23:59:59.

The mouse handling needs care. In Windows Forms, `Control` raises `Click` for the right button too, with a `MouseEventArgs` as its argument. Without a check, a right-click would step the date forward and then open the menu on the shifted date. `OnStepForwardClick` therefore returns early when the argument is a `MouseEventArgs` for the right button. Any other click, including one raised with plain `EventArgs`, continues as before.

Choosing an entry must have the same effect as a step, so the end of `OnStepForwardClick` becomes `ApplyCycleDate`, and both paths call it. This keeps the order that matters: override mode is switched on first, then the picker is written, then `DpDateTimeValueChanged` is called by hand because setting the value does not raise the event. Choosing the checked entry does nothing. Otherwise, clicking the date already shown would turn a computed date into an override with practically the same value.

The entries are rebuilt in the `Opening` handler rather than kept up to date from `UpdateDisplay`. They depend on the wrapper, its start date, the picker value and the facility's current cycle, and the moment of opening is the only time all of them matter. Old items are disposed first, which also removes them from the strip. A strip without items arrives in `Opening` already cancelled, so after filling it I set `e.Cancel` to false; without that, the first right-click would show nothing.

A missing wrapper is a normal state here: the order screens set `ObjectWrapper` to null in their designer code, and the standing order editor does so whenever it has no order. Computing the current cycle needs the wrapper, so the handler cancels the opening in that case. It also cancels for anything but an end date, which the hidden picture should already prevent. The strip is created in code, outside the designer's component container, so I dispose it when the control is disposed.

The public members keep their names and types, so the treatment controls that assign `DataEntryType`, `OriginalValue` or `TimePartVisible` compile as they are. The tooltip on the step picture is set in code and replaces whatever text the designer may give it; whether there is one still has to be checked. It has to mention the right-click, since nothing else on the screen hints at the menu.

Tests should pin down the date arithmetic first: backward from exactly two cycles gives one cycle, backward from 17 days gives 14 days, and a difference a fraction of a microsecond to either side of a boundary counts as on it. On the control, a right-click should leave the value alone, and the previous entry should be disabled when it falls before an overridden start. Choosing another entry for a computed date should set `IsOverridden` and store that date in `OverrideValue`, while choosing the checked entry should change neither.

@@ -4,8 +4,9 @@
  * pencil picture. Data flows both ways. Wrapper PropertyChanged events call UpdateDisplay, which
  * writes into the picker. Picker ValueChanged events write to OriginalValue or OverrideValue,
  * whose setters call UpdateDisplay again. The _loading flag stops each direction from echoing
- * back. The step-forward picture moves the date to a cycle boundary, and validation asks the
- * wrapper to check the date only after the user has edited or toggled.
+ * back. The step-forward picture moves the date to a cycle boundary, and its right-click menu
+ * offers the previous cycle end and a list of coming ones. Validation asks the wrapper to check
+ * the date only after the user has edited, stepped or toggled.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,22 @@
 		private BaseObjectDatesWrapper _objectWrapper;
 		private bool _enableValidate;
 		/// <summary>
+		/// Right-click menu of picStepForward. Its items are rebuilt on every opening, because the
+		/// dates depend on the wrapper and on the picked date.
+		/// </summary>
+		private ContextMenuStrip _cycleMenu;
+		/// <summary>
+		/// How many consecutive cycle ends the menu lists.
+		/// </summary>
+		private const int CycleEndsInMenu = 6;
+		/// <summary>
 		/// True while UpdateDisplay writes the picker, so DpDateTimeValueChanged and
 		/// ObjectWrapperPropertyChanged do not write the value straight back.
 		/// </summary>
 		private bool _loading;
 		/// <summary>
-		/// Tolerance, in days, for the remainder check in FindNextCycleDate.
+		/// Largest distance, in days, at which GetCycleNumber still treats a date as lying on a
+		/// cycle boundary.
 		/// </summary>
 		private static double _accuracy = 0.000000011574074074074074;
 
@@ -40,6 +51,7 @@
 		public DateTimeOverridePicker()
 		{
 			InitializeComponent();
+			CreateCycleMenu();
 		}
 
 		public EntryType DataEntryType
@@ -91,7 +103,8 @@
 			bool cycleEnabled = EnvironmentInfo.FeatureList != null && EnvironmentInfo.FeatureList.CycleSettings;
 
 			// Stepping to a cycle boundary is offered only for end dates, and only when the
-			// cycle-settings feature is on.
+			// cycle-settings feature is on. The cycle menu belongs to the same picture, so hiding
+			// the picture makes the menu unreachable as well.
 			picStepForward.Visible = cycleEnabled && DataEntryType == EntryType.EndDate;
 
 			if (!cycleEnabled && !picStepForward.Visible)
@@ -299,6 +312,11 @@
 
 		private void OnStepForwardClick(object sender, EventArgs e)
 		{
+			// Click is raised for the right button too, which should only open the cycle menu.
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+				return;
+
 			DateTime newDate;
 			switch (DataEntryType)
 			{
@@ -314,6 +332,15 @@
 					throw new Exception("EntryType could have only two values: StartDate and EndDate.");
 			}
 
+			ApplyCycleDate(newDate);
+		}
+
+		/// <summary>
+		/// Moves the picker to a cycle date and hands the date to the wrapper. Used by the click on
+		/// the step picture and by its menu.
+		/// </summary>
+		private void ApplyCycleDate(DateTime newDate)
+		{
 			// A computed, non-manual date is put into override mode first, so the new date is
 			// stored as the override value.
 			if (_objectWrapper != null && !_objectWrapper.IsManual && !IsOverridden)
@@ -323,6 +350,83 @@
 			// to the wrapper by hand.
 			DpDateTimeValueChanged(this, EventArgs.Empty);
 		}
+
+		private void CreateCycleMenu()
+		{
+			_cycleMenu = new ContextMenuStrip();
+			_cycleMenu.Opening += CycleMenuOpening;
+			picStepForward.ContextMenuStrip = _cycleMenu;
+			ttMain.SetToolTip(picStepForward,
+				"Click to step to a cycle end." +
+				"\r\nRight-click to choose a cycle end.");
+			// The menu is not in the designer's component container, so it is released by hand.
+			Disposed += CycleMenuOwnerDisposed;
+		}
+
+		private void CycleMenuOwnerDisposed(object sender, EventArgs e)
+		{
+			_cycleMenu.Dispose();
+		}
+
+		private void CycleMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The current cycle can be found only through the wrapper.
+			if (_objectWrapper == null || DataEntryType != EntryType.EndDate)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			FillCycleMenu();
+			// A strip without items arrives here already cancelled, as on the first opening.
+			e.Cancel = false;
+		}
+
+		private void FillCycleMenu()
+		{
+			// Disposing an item also takes it out of the strip.
+			while (_cycleMenu.Items.Count > 0)
+				_cycleMenu.Items[0].Dispose();
+
+			DateTime currentCycleEnd = CurrentCycleEndDate;
+			DateTime startDate = EffectiveStartDate;
+
+			DateTime previousEnd = FindNextCycleDate(currentCycleEnd, dpDateTime.Value, false, false);
+			ToolStripMenuItem previousItem = AddCycleMenuItem("Previous Cycle End: ", previousEnd);
+			previousItem.Enabled = previousEnd >= startDate;
+			_cycleMenu.Items.Add(new ToolStripSeparator());
+
+			// For an order starting after the current cycle the list begins at the first cycle end
+			// that follows the start date.
+			DateTime cycleEnd = currentCycleEnd;
+			if (startDate > currentCycleEnd)
+				cycleEnd = FindNextCycleDate(currentCycleEnd, startDate, true, false);
+
+			for (int i = 0; i < CycleEndsInMenu; i++)
+			{
+				string caption = cycleEnd == currentCycleEnd ? "Current Cycle End: " : "Cycle End: ";
+				ToolStripMenuItem item = AddCycleMenuItem(caption, cycleEnd);
+				item.Checked = (cycleEnd - dpDateTime.Value).Duration() < TimeSpan.FromSeconds(1);
+				cycleEnd = cycleEnd.AddDays(Objects.Business.AssistedLivingCenter.CyclesInfoHolder.AmountOfDaysInCycle);
+			}
+		}
+
+		private ToolStripMenuItem AddCycleMenuItem(string caption, DateTime cycleEnd)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(caption + cycleEnd.ToString(DateFormat.ShortDateTimeFormat));
+			item.Tag = cycleEnd;
+			item.Click += CycleMenuItemClick;
+			_cycleMenu.Items.Add(item);
+			return item;
+		}
+
+		private void CycleMenuItemClick(object sender, EventArgs e)
+		{
+			ToolStripMenuItem item = (ToolStripMenuItem)sender;
+			// The picker already shows the checked date; choosing it must not start an override.
+			if (!item.Checked)
+				ApplyCycleDate((DateTime)item.Tag);
+		}
 		
 		private DateTime CurrentCycleStartDate
 		{
@@ -338,6 +442,19 @@
 				// 00:00 ends 7 March 23:59:59.
 				date = date.AddDays(Objects.Business.AssistedLivingCenter.CyclesInfoHolder.AmountOfDaysInCycle);
 				return date.AddSeconds(-1);
+			}
+		}
+
+		/// <summary>
+		/// The start date in force: the override when there is one, otherwise the original date.
+		/// </summary>
+		private DateTime EffectiveStartDate
+		{
+			get
+			{
+				return _objectWrapper.IsStartDateOverridden && _objectWrapper.StartDateOverride.HasValue
+						   ? _objectWrapper.StartDateOverride.Value
+						   : _objectWrapper.StartDate;
 			}
 		}
 
@@ -356,18 +473,32 @@
         /// <returns>DateTime marking a new cycle starting.</returns>
         private static DateTime FindNextCycleDate(DateTime currentCycleDate, DateTime currentDate, bool moveForward, bool useCurrentCycleDate)
 		{
-			// When useCurrentCycleDate is set and currentDate lies off a boundary by more than the
-			// tolerance, the cycle date itself is returned; Math.Abs covers negative remainders.
-			if (Math.Abs((currentDate - currentCycleDate).TotalDays %
-				Objects.Business.AssistedLivingCenter.CyclesInfoHolder.AmountOfDaysInCycle) > _accuracy && useCurrentCycleDate)
+			double cycleNum = GetCycleNumber(currentCycleDate, currentDate);
+			// The number is whole only on a boundary. When useCurrentCycleDate is set and
+			// currentDate lies off a boundary, the cycle date itself is returned.
+			if (useCurrentCycleDate && cycleNum != Math.Round(cycleNum))
 				return currentCycleDate;
 
-			double cycleNum = (currentDate - currentCycleDate).TotalDays / Objects.Business.AssistedLivingCenter.CyclesInfoHolder.AmountOfDaysInCycle;
 			// With a 7-day cycle and a 10-day difference, cycleNum is about 1.43; moving forward
 			// truncates to 1 and adds 1, giving +14 days. A −3-day difference gives −0.43, which
 			// truncates to 0, so it moves +7 days.
+			// Moving backward, 1.43 is raised to 2 and reduced by 1, giving +7 days, the last
+			// boundary before currentDate. A whole 2 also gives +7 days.
 			int nextCycleNum = moveForward ? ((int)Math.Truncate(cycleNum) + 1) : ((int)Math.Ceiling(cycleNum) - 1);
 			return currentCycleDate.AddDays(nextCycleNum * Objects.Business.AssistedLivingCenter.CyclesInfoHolder.AmountOfDaysInCycle);
 		}
+
+		/// <summary>
+		/// Distance from <paramref name="cycleDate"/> to <paramref name="date"/>, in cycles.
+		/// A date within _accuracy of a boundary gives a whole number, so a rounding error of the
+		/// division can not shift the result of Truncate or Ceiling by a cycle.
+		/// </summary>
+		private static double GetCycleNumber(DateTime cycleDate, DateTime date)
+		{
+			double cycleNum = (date - cycleDate).TotalDays / Objects.Business.AssistedLivingCenter.CyclesInfoHolder.AmountOfDaysInCycle;
+			double wholeCycleNum = Math.Round(cycleNum);
+			double daysOff = Math.Abs(cycleNum - wholeCycleNum) * Objects.Business.AssistedLivingCenter.CyclesInfoHolder.AmountOfDaysInCycle;
+			return daysOff <= _accuracy ? wholeCycleNum : cycleNum;
+		}
 	}
 }
